The desk camera's "parallax" only rotates the camera, by small yaw and pitch angles. It never moves it. A pure rotation does not make near and far objects on the desk slide against each other, so the scene feels flat compared to a real parallax.

I'd like an optional sideways and vertical camera shift, sized in metres, that follows the pointer the same way the look angles do. It should use the same smoothing, the same sensitivity, and the same fade-out while focusing. The default should be off, so existing rigs and scenes look exactly as they do now.

Right now the mouse effect in this extension is rotation only. In `Update`, when mouse look is enabled, nothing is focused, the blend is at rest and the pointer is inside the sampling camera's pixel rect, the pointer is mapped into [-1, 1] on each axis. That value becomes a target pitch and yaw, scaled by `maxPitch`, `maxYaw` and `sensitivityMultiplier`. `currentAngles` then eases toward that target with an exponential blend driven by `followSpeed`. In the Finalize stage, the callback multiplies `state.OrientationCorrection` by an Euler rotation built from `currentAngles`, scaled by 1 − t so it vanishes as focus completes. The camera's position is never touched by the parallax.

A small rotation around the camera's own position shifts everything in view by roughly the same amount, whatever its depth. That is why it reads as looking around rather than as parallax. What makes a desk scene feel three-dimensional is a small translation: nearer objects then move across the screen more than distant ones. The component's own summary describes the effect as short-distance mouse parallax, so a positional component is the natural missing piece.

I want this to live alongside the existing angles rather than replace them. I'll add two public limits, `maxHorizontalShift` and `maxVerticalShift`, in metres, mirroring the `maxYaw` / `maxPitch` pair. Both default to 0. Existing rigs, including ones that simply add the component with defaults and set `outputCamera`, then get exactly today's output. I considered a single shift value for both axes, but a desk view is usually wide and shallow, and separate limits cost nothing. I'll cap the range at 0.25 m with a `Range` attribute. Anything larger stops being a subtle parallax and starts to fight the focus framing.

For the target I'll reuse the normalised pointer coordinates that already exist. The vertical one is currently computed inline inside the pitch expression. I'll pull it out into a `normalizedY` local so both the angle target and the new shift target use it. The pitch expression becomes `-normalizedY * maxPitch`, which is the same value as before, so the angles do not change. The shift target is `(normalizedX * maxHorizontalShift, normalizedY * maxVerticalShift) * sensitivityMultiplier`.

The direction follows the existing convention. The pointer on the left turns the camera left, so it should also move the camera left. The pointer above centre pitches the view up, so it should also raise the camera. A private `currentShift` eases toward that target with the same `blend` factor as `currentAngles`, so the two stay in step and share `followSpeed`.

Gating stays identical because the shift target starts at zero, next to `target`, and is only set inside the same condition block. When focus is requested, the blend is not at rest, or the pointer leaves the rect, the shift eases back to zero just like the angles. I'll update the comment that says only the target and angles ease back, since it would otherwise be incomplete.

In the callback I'll add the shift to `state.PositionCorrection` rather than to `RawPosition`. The focus blend just above reads and writes `RawPosition`, and the orientation parallax already goes into a correction term, so a correction is the consistent place. The shift is expressed in camera space by rotating it with `state.RawOrientation` at that point. That orientation is the one after the focus blend but without the parallax rotation, so "left" means the camera's own left. It is scaled by 1 − t exactly like the angles, so it fades to nothing as the camera arrives at a focused pose.

There is one more reason the fade is needed besides consistency. Without a custom pose, the focus code keeps the camera at least near clip + 0.2 from the focus point and aims straight at it. An unfaded lateral offset would push the framing off the item. With 1 − t it is simply zero at full focus.

Here are two examples. Take the pointer at the left edge of the rect, vertically centred, with sensitivity 1, `maxYaw` 3, `maxPitch` 2 and the new limits left at 0. Today the target angles are (0, -3) and the position is untouched. With the new lines the angles are still (0, -3), and the shift target is (0, 0), so the output is identical. Now set `maxHorizontalShift` to 0.05 and `maxVerticalShift` to 0.03, with the pointer at the top-right corner. Then normalizedX is 1 and normalizedY is 1. The angle target is (-2, 3) as before, and the shift target is (0.05, 0.03). At rest that becomes a position correction of 5 cm along the camera's right and 3 cm along its up. Halfway through the focus progress, t is 0.5, so it is halved.

A test should pin down three things. First, with zero limits `PositionCorrection` is left unchanged. Second, with non-zero limits and the pointer at a corner, the settled correction equals the limits times the sensitivity, in camera-local axes. Third, once focus completes the correction added by the parallax is zero. The header comment also needs to mention the shift so it still describes what `Update` smooths.

@@ -1,6 +1,6 @@
 /*
  * Works as a Cinemachine extension: Update advances a focus progress value and smooths the
- * mouse-look angles. The Finalize-stage callback then blends the camera state toward the focused
+ * mouse-look angles and the optional camera shift. The Finalize-stage callback then blends the camera state toward the focused
  * item's pose and applies the parallax scaled by 1 − t. FocusOn snapshots the item and Update
  * keeps refreshing that snapshot while the item is set. ClearFocus starts the return, and the item
  * is released only once progress is back at rest.
@@ -16,6 +16,11 @@
 {
     [Range(0f, 10f)] public float maxYaw = 3f;
     [Range(0f, 10f)] public float maxPitch = 2f;
+    /// <summary>
+    /// 随鼠标平移镜头的最大距离（米），为 0 时只转动、不平移。
+    /// </summary>
+    [Range(0f, 0.25f)] public float maxHorizontalShift = 0f;
+    [Range(0f, 0.25f)] public float maxVerticalShift = 0f;
     [Range(0.25f, 2f)] public float sensitivityMultiplier = 1f;
     public bool mouseLookEnabled = true;
     [Min(0.01f)] public float followSpeed = 5f;
@@ -27,6 +32,7 @@
     public Camera outputCamera;
 
     Vector2 currentAngles;
+    Vector2 currentShift;
     DeskInteractable focus;
     Vector3 lastFocusPoint;
     float lastFocusDistance;
@@ -77,9 +83,10 @@
         if (!focusRequested && IsAtRest) focus = null;
 
         Vector2 target = Vector2.zero;
+        Vector2 shiftTarget = Vector2.zero;
         Camera sampler = outputCamera != null ? outputCamera : Camera.main;
-        // Mouse look only runs at rest; otherwise the target stays zero and the angles ease back
-        // to none.
+        // Mouse look only runs at rest; otherwise both targets stay zero and the angles and the
+        // shift ease back to none.
         if (mouseLookEnabled && !focusRequested && IsAtRest && DeskPointer.Available && sampler != null)
         {
             Rect rect = sampler.pixelRect;
@@ -87,13 +94,17 @@
             if (rect.width > 0f && rect.height > 0f && rect.Contains(mouse))
             {
                 float normalizedX = Mathf.Clamp((mouse.x - rect.xMin) / rect.width * 2f - 1f, -1f, 1f);
+                float normalizedY = Mathf.Clamp((mouse.y - rect.yMin) / rect.height * 2f - 1f, -1f, 1f);
                 // 鼠标移到画面左侧时，镜头稍微转向左侧。
-                target = new Vector2(-Mathf.Clamp((mouse.y - rect.yMin) / rect.height * 2f - 1f, -1f, 1f) * maxPitch,
-                    normalizedX * maxYaw) * sensitivityMultiplier;
+                target = new Vector2(-normalizedY * maxPitch, normalizedX * maxYaw) * sensitivityMultiplier;
+                // The shift follows the pointer the same way: left of centre moves the camera left,
+                // above centre moves it up.
+                shiftTarget = new Vector2(normalizedX * maxHorizontalShift, normalizedY * maxVerticalShift) * sensitivityMultiplier;
             }
         }
         float blend = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
         currentAngles = Vector2.Lerp(currentAngles, target, blend);
+        currentShift = Vector2.Lerp(currentShift, shiftTarget, blend);
     }
 
     protected override void PostPipelineStageCallback(CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage,
@@ -133,5 +144,8 @@
         // The parallax fades with 1 − t: full at rest, none at full focus.
         state.OrientationCorrection = state.OrientationCorrection * Quaternion.Euler(
             currentAngles.x * (1f - t), currentAngles.y * (1f - t), 0f);
+        // The shift is applied along the camera's own right and up axes after the focus blend.
+        state.PositionCorrection += state.RawOrientation * new Vector3(
+            currentShift.x * (1f - t), currentShift.y * (1f - t), 0f);
     }
 }
